The ModelBuilder registrations of the OpenIddict and OpenId entities take an optional schema, but only null counts as "no schema". An empty or white-space value, which is what an unset entry in a settings file or environment variable usually looks like, goes on to all five entity configurations as if it were a real schema name. Entity Framework Core refuses an empty schema name, so the model is likely to fail to build. A blank schema should behave exactly like an omitted one, for both entity families. Real schema names and the table prefix, blank or not, must be handled as today, and the documentation should say so.

The generic `UseOpenIddict` on `ModelBuilder` and `UseOpenId<TUser>` do the same job for two entity families: they build five entity configurations and give each one the table prefix and the schema. Both parameters are `string?` with a default of null, so leaving the schema out is plainly an expected way to call them. What the two methods do not settle is what a blank schema means. They hand `squema` over exactly as it came in.

The comment above the generic chain speaks only of null: a null prefix or schema is passed through unchanged. That is true, but an empty string is passed through unchanged too, and for a schema the two are not equivalent. In Entity Framework Core, null is how `ToTable` is told that no schema was given, while an empty schema name is rejected with an `ArgumentException`. The configurations most likely end in such a `ToTable` call, so the distinction these methods ignore probably surfaces there, while the model is being built.

Blank values are not exotic here. A schema is deployment data: it tends to come from a settings file or an environment variable, and an entry that is present but not filled in is read as an empty string and not as null. I also know that `UseOpenId` is reached from `ConfiguracionesOpenId.cs`, which passes `tipoBd`, `tablePrefix` and `squema` straight on as arguments. Nothing in that call turns a blank into null, so this is a sensible place to decide the question.

Take a prefix of `Auth_` and an empty `squema` in `UseOpenId`. Under the present lines all five configurations are constructed with `Auth_` and the empty string, and the first one to map its table is likely to throw about an argument the person configuring the application thinks they never set. Under the new lines `esquemaEfectivo` is null, so the same five configurations are constructed with `Auth_` and null, which is precisely what a caller who omits the schema gets.

A schema of three spaces behaves differently today but no better. As far as I know Entity Framework Core only checks for a zero-length schema name, so the spaces would be accepted as a name and the tables mapped to a schema that almost certainly does not exist, with the failure arriving later from the database. With `string.IsNullOrWhiteSpace` as the test, this value becomes null as well. With `oidc`, on the other hand, the test is false and the same string comes back, so the five configurations receive `oidc` before and after.

I put the rule in one private method, `ObtenerEsquemaEfectivo`, and not in two inline conditions. The two chains are separate and neither calls the other, so a rule written twice could drift, and the two families would then disagree about the same setting. One small expression with a name also gives me a place to explain why blank and null are treated alike, which is not obvious from the condition itself.

The obvious alternative is to let each entity configuration cope with a blank schema. That would repeat the decision in ten constructors or mapping methods, and forgetting one would be worse than the present state: four tables would go to the default schema while the fifth fails. The generic method already states that all five tables stay together because they get the same prefix and schema. Resolving the value once, before the chain starts, keeps that statement true by construction.

Another option is to reject a blank schema at the top of each method with a clear message, next to the existing null check on `builder`. It would improve the error but not the outcome: whoever leaves the setting empty means "no schema", and null is already accepted with that meaning. Forcing every caller to translate the blank into null only moves the same condition outwards.

The table prefix needs a separate decision, and I leave it alone. An empty prefix is a perfectly usable value, since joining it to a table name simply gives the bare name. It is also possible that a configuration treats null as a request for some default prefix; I would have to check that in the configuration classes. If one does, turning an empty prefix into null would rename tables in existing databases. So `tablePrefix` goes on as given in both chains, and the comment and parameter documentation say so explicitly, because a reader could otherwise assume that both arguments are normalised.

I also do not trim a schema that has a real name with spaces around it. Such a name is legal when quoted, and altering it silently would change which schema an existing model points at. The rule is confined to values that contain nothing but white space, where no meaningful name can be lost.

The short `UseOpenIddict` on `ModelBuilder` needs no logic of its own, because it forwards both arguments to the generic method, where the schema is resolved. Its documentation does need attention: neither `tablePrefix` nor `squema` is described on any of the three methods today. I describe both on each of them, so that the meaning of a blank schema is part of what callers can rely on. The comment in the generic method has to change too, since it would otherwise claim that only null is involved and that the schema always travels unchanged.

Inside the methods I use a local, `esquemaEfectivo`, and leave the parameter as it is. The cost is that each line of both chains now names the local, but it makes it visible at every construction that the resolved value is used and not the raw one. The names, parameter order and defaults of the public methods stay put, so existing calls compile as before, positional ones included.

A test should build a model through each family with an empty schema and with a white-space one, and assert that every one of the five entity types reports the same schema as when the argument is omitted. It is worth doing this once with a default schema set on the model, to show that the tables follow it. A second case should pass `oidc` and find it on all five. A third should pass an empty prefix together with a real schema and pin the table names to what they are now, which guards the decision not to touch the prefix.

@@ -55,9 +55,27 @@
         }
 
         /// <summary>
+        /// Resolves the schema handed to the entity configurations: a blank one counts as none.
+        /// </summary>
+        /// <remarks>
+        /// An unset schema often arrives from a settings file or an environment variable as an
+        /// empty value, but Entity Framework Core only takes null as "no schema" and refuses an
+        /// empty name. A schema with a real name is returned exactly as given.
+        /// </remarks>
+        /// <param name="squema">The schema given by the caller.</param>
+        /// <returns>The given schema, or null if it is null, empty or white space.</returns>
+        private static string? ObtenerEsquemaEfectivo(string? squema)
+            => string.IsNullOrWhiteSpace(squema) ? null : squema;
+
+        /// <summary>
         /// Registers the entity sets that are necessary for OpenIddict.
         /// </summary>
         /// <param name="builder">The <see cref="ModelBuilder"/> to register the entities in.</param>
+        /// <param name="tablePrefix">The prefix of the table names, used as given.</param>
+        /// <param name="squema">
+        /// The schema of the tables. Null, empty and white-space values all mean that no schema
+        /// is given.
+        /// </param>
         /// <returns>The <see cref="ModelBuilder"/> that can be used to further configure the model.</returns>
         public static ModelBuilder UseOpenIddict(
             this ModelBuilder builder, string? tablePrefix = null, string? squema = null)
@@ -73,6 +91,11 @@
         /// <typeparam name="TToken">The type of the entity used to represent the tokens.</typeparam>
         /// <typeparam name="TKey">The type of the entity primary keys.</typeparam>
         /// <param name="builder">The <see cref="ModelBuilder"/> to register the entities in.</param>
+        /// <param name="tablePrefix">The prefix of the table names, used as given.</param>
+        /// <param name="squema">
+        /// The schema of the tables. Null, empty and white-space values all mean that no schema
+        /// is given.
+        /// </param>
         /// <returns>The <see cref="ModelBuilder"/> that can be used to further configure the model.</returns>
         public static ModelBuilder UseOpenIddict<TApplication, TAuthorization, TScope, TSession, TToken, TKey>(
             this ModelBuilder builder, string? tablePrefix = null, string? squema = null)
@@ -89,13 +112,16 @@
                 throw new ArgumentNullException(nameof(builder));
             }
 
+            // A blank schema is turned into null once, before any configuration sees it.
+            var esquemaEfectivo = ObtenerEsquemaEfectivo(squema);
+
             // Each entity gets the same table prefix and schema, so all five tables stay together.
-            // A null prefix or schema is passed through to every configuration unchanged.
-            return builder.ApplyConfiguration(new OpenIdEntityFrameworkCoreApplicationConfiguration<TApplication, TAuthorization, TSession, TToken, TKey>(tablePrefix, squema))
-                .ApplyConfiguration(new OpenIdEntityFrameworkCoreAuthorizationConfiguration<TAuthorization, TApplication, TSession, TToken, TKey>(tablePrefix, squema))
-                .ApplyConfiguration(new OpenIdEntityFrameworkCoreScopeConfiguration<TScope, TKey>(tablePrefix, squema))
-                .ApplyConfiguration(new OpenIdEntityFrameworkCoreSessionConfiguration<TSession, TApplication, TAuthorization, TToken, TKey>(tablePrefix, squema))
-                .ApplyConfiguration(new OpenIdEntityFrameworkCoreTokenConfiguration<TToken, TApplication, TAuthorization, TSession, TKey>(tablePrefix, squema));
+            // The prefix is passed through to every configuration unchanged, even if null or blank.
+            return builder.ApplyConfiguration(new OpenIdEntityFrameworkCoreApplicationConfiguration<TApplication, TAuthorization, TSession, TToken, TKey>(tablePrefix, esquemaEfectivo))
+                .ApplyConfiguration(new OpenIdEntityFrameworkCoreAuthorizationConfiguration<TAuthorization, TApplication, TSession, TToken, TKey>(tablePrefix, esquemaEfectivo))
+                .ApplyConfiguration(new OpenIdEntityFrameworkCoreScopeConfiguration<TScope, TKey>(tablePrefix, esquemaEfectivo))
+                .ApplyConfiguration(new OpenIdEntityFrameworkCoreSessionConfiguration<TSession, TApplication, TAuthorization, TToken, TKey>(tablePrefix, esquemaEfectivo))
+                .ApplyConfiguration(new OpenIdEntityFrameworkCoreTokenConfiguration<TToken, TApplication, TAuthorization, TSession, TKey>(tablePrefix, esquemaEfectivo));
         }
 
         /// <summary>
@@ -104,6 +130,11 @@
         /// </summary>
         /// <param name="builder">The <see cref="ModelBuilder"/> to register the entities in.</param>
         /// <param name="tipoBd">The database engine, which picks the column types.</param>
+        /// <param name="tablePrefix">The prefix of the table names, used as given.</param>
+        /// <param name="squema">
+        /// The schema of the tables. Null, empty and white-space values all mean that no schema
+        /// is given.
+        /// </param>
         /// <returns>The <see cref="ModelBuilder"/> that can be used to further configure the model.</returns>
         public static ModelBuilder UseOpenId<TUser>(
             this ModelBuilder builder, OpcionesContextoBd.TipoBd tipoBd, string? tablePrefix = null, string? squema = null)
@@ -114,11 +145,14 @@
                 throw new ArgumentNullException(nameof(builder));
             }
 
-            return builder.ApplyConfiguration(new OpenIdEntityFrameworkCoreApplicationConfiguration<TUser>(tipoBd, tablePrefix, squema))
-                .ApplyConfiguration(new OpenIdEntityFrameworkCoreAuthorizationConfiguration<TUser>(tipoBd, tablePrefix, squema))
-                .ApplyConfiguration(new OpenIdEntityFrameworkCoreAuthorizationScopeConfiguration<TUser>(tipoBd, tablePrefix, squema))
-                .ApplyConfiguration(new OpenIdEntityFrameworkCoreSessionConfiguration<TUser>(tipoBd, tablePrefix, squema))
-                .ApplyConfiguration(new OpenIdEntityFrameworkCoreTokenConfiguration<TUser>(tipoBd, tablePrefix, squema));
+            // Same rule as in UseOpenIddict: a blank schema means none, the prefix stays as given.
+            var esquemaEfectivo = ObtenerEsquemaEfectivo(squema);
+
+            return builder.ApplyConfiguration(new OpenIdEntityFrameworkCoreApplicationConfiguration<TUser>(tipoBd, tablePrefix, esquemaEfectivo))
+                .ApplyConfiguration(new OpenIdEntityFrameworkCoreAuthorizationConfiguration<TUser>(tipoBd, tablePrefix, esquemaEfectivo))
+                .ApplyConfiguration(new OpenIdEntityFrameworkCoreAuthorizationScopeConfiguration<TUser>(tipoBd, tablePrefix, esquemaEfectivo))
+                .ApplyConfiguration(new OpenIdEntityFrameworkCoreSessionConfiguration<TUser>(tipoBd, tablePrefix, esquemaEfectivo))
+                .ApplyConfiguration(new OpenIdEntityFrameworkCoreTokenConfiguration<TUser>(tipoBd, tablePrefix, esquemaEfectivo));
         }
     }
 }
